Every Gerber layer is drawn as seen from the top of the board. That suits top layers, but a bottom silkscreen or bottom copper layer comes out as if looked at through the board, so its text reads backwards and it cannot be compared with the real underside. Callers should be able to ask for a drawing seen from below, for any layer so that a whole stack still lines up, or for each layer seen from the side it sits on. Callers that ask for nothing must keep today's drawing, and the existing converter call must still compile.

The orientation of the drawing is decided in one place, the transform on the outer group in `Write`. It is always `matrix(1 0 0 -1 ...)`: y is negated because Gerber is y-up and SVG is y-down, and x is only shifted by `-drawn.MinX` so that the left edge lands at zero. Nothing in the signature of `ToSvg` or `Write` lets a caller influence that. `ToSvg` does know which layer it has, since it takes a role from `RoleOf`, but it uses that role only to pick a colour.

Gerber layers are normally plotted in one common coordinate system, seen from the top, which is why they stack. The consequence is that legend text on the underside is stored mirrored, and the present transform reproduces it mirrored. That is right for overlaying layers and wrong for anyone who wants to read the bottom side or hold the drawing next to the board. So this is a missing choice and not a mistake in the default, and the default has to stay.

A plain mirror flag would be the smallest option, but it pushes the question of which layers count as bottom ones back to the caller, who has only a file name, while `ToSvg` has already worked out the role. Mirroring only the bottom layers is not enough either: someone composing a view of the whole underside needs the inner copper and the outline flipped too, or the layers no longer register. These are two distinct wishes, so I want a small `View` enum with `Top`, `Bottom` and `LayerSide`. A helper, `IsMirrored`, turns the view and the role into a yes or no, and `Write` only receives that boolean.

For the geometry I prefer changing the matrix to touching the objects. Flipping coordinates would mean rewriting segments, apertures and blocks, whereas the group transform covers everything drawn inside it. Seen from below, x runs the other way, so its scale becomes -1 and its offset becomes `drawn.MaxX`, which puts the right edge of the box at zero. The y part is the same in both cases. The box keeps its size, so nothing computed from its width or height needs to know about the view.

Take a box that spans -2 to 52 in x and -2 to 32 in y at the point where the transform is written. The present lines give `matrix(1 0 0 -1 2 32)`, and a pad at (10, 5) lands at (12, 27). With the mirrored form the matrix is `matrix(-1 0 0 -1 52 32)` and the same pad lands at (42, 27). The two x values add up to 54, the width of the box, which is what a reflection inside the same frame should give. Under `View.Top` the string is still the first one, character for character.

Compatibility decides where the parameters go. The converter calls `ToSvg` with the data, the file name and a named `ct`, and other callers may pass the token by position. I therefore append the new optional parameter after `ct` in both methods, even though a token usually comes last. Existing calls then bind as before and get `View.Top`. The converter does not offer the choice to its own users yet; that can follow separately.

The edge case worth settling is a layer whose role is `Unknown`, or an outline or inner layer, under `LayerSide`. None of these belongs to the underside as far as the role tells, so they stay unmirrored, and only the four bottom roles flip. `Bottom` ignores the role altogether, so a file with an unrecognised name still lines up with the rest of the stack.

Tests should pin down that the default output equals the output for `View.Top`, that `Bottom` gives the mirrored matrix for a top layer as well as a bottom one, and that `LayerSide` flips each of the four bottom roles and leaves a top, inner, outline and unknown layer alone. A drawing whose box is far from the origin is a useful case, because there a wrong x offset would push everything out of the frame.

@@ -30,13 +30,29 @@
         "#7FC87F", "#CE7D2C", "#4FCBCB", "#DB628B", "#A7A7A7", "#7D7DFF",
     };
 
-    /// <summary>Renders the Gerber <paramref name="data"/> as an SVG drawing.</summary>
-    public static string ToSvg(byte[] data, string fileName, bool background = true, CancellationToken ct = default)
+    /// <summary>
+    /// Renders the Gerber <paramref name="data"/> as an SVG drawing, seen from the
+    /// side of the board that <paramref name="view"/> selects.
+    /// </summary>
+    public static string ToSvg(byte[] data, string fileName, bool background = true, CancellationToken ct = default,
+        View view = View.Top)
     {
         var image = GerberReader.Read(data, ct);
         var (role, inner) = RoleOf(image.FileFunction, fileName);
-        return Write(image, Color(role, inner), background, ct);
-    }
+        return Write(image, Color(role, inner), background, ct, IsMirrored(view, role));
+    }
+
+    /// <summary>
+    /// Whether a layer is flipped left to right in the given view. A layer of
+    /// unknown role counts as one seen from the top.
+    /// </summary>
+    internal static bool IsMirrored(View view, Role role) => view switch
+    {
+        View.Bottom => true,
+        View.LayerSide => role is Role.CopperBottom or Role.SilkscreenBottom
+            or Role.MaskBottom or Role.PasteBottom,
+        _ => false,
+    };
 
     internal static string Color(Role role, int inner) => role switch
     {
@@ -124,7 +140,8 @@
         };
     }
 
-    internal static string Write(GerberImage image, string color, bool background = true, CancellationToken ct = default)
+    internal static string Write(GerberImage image, string color, bool background = true, CancellationToken ct = default,
+        bool mirrored = false)
     {
         var objects = image.Objects;
         var drawn = objects.Aggregate(GerberBounds.Empty, (b, o) => b.Union(o.Bounds));
@@ -181,8 +198,11 @@
             }
 
         svg.Append("</defs>");
-        // Gerber is y-up, SVG is y-down.
-        svg.Append($"<g transform=\"matrix(1 0 0 -1 {Svg.N(-drawn.MinX)} {Svg.N(drawn.MaxY)})\" " +
+        // Gerber is y-up, SVG is y-down. Seen from below, x runs the other way too.
+        var transform = mirrored
+            ? $"matrix(-1 0 0 -1 {Svg.N(drawn.MaxX)} {Svg.N(drawn.MaxY)})"
+            : $"matrix(1 0 0 -1 {Svg.N(-drawn.MinX)} {Svg.N(drawn.MaxY)})";
+        svg.Append($"<g transform=\"{transform}\" " +
                    $"fill=\"{color}\" stroke=\"{color}\" stroke-linecap=\"round\" stroke-linejoin=\"round\">");
         bool inClear = false;
         for (int i = 0; i < drawing.Count; i++)
@@ -414,6 +434,17 @@
         }
     }
 
+    /// <summary>The side of the board a drawing is seen from.</summary>
+    internal enum View
+    {
+        /// <summary>Every layer from the top, as it is plotted.</summary>
+        Top,
+        /// <summary>Every layer from below, so that a mirrored stack still lines up.</summary>
+        Bottom,
+        /// <summary>Bottom layers from below, all others from the top.</summary>
+        LayerSide,
+    }
+
     internal enum Role
     {
         Unknown,
